The list of visitors offered for hand-out is fixed to those whose status is Active. An installation that also hands out to visitors in another status cannot say so, and those visitors never turn up in the list. Make it possible to choose, when the visitors service is set up, which statuses are accepted for hand-out. A service set up the way it is today must go on offering Active visitors only. Setting it up with an explicitly empty or missing choice should be refused, since nobody could ever be offered.

GetVisitorsForHandOut takes the visitors from GetVisitorsBySystem, walks them and copies into a new collection each one whose Status equals PersonStatus.Active. That comparison is written straight into the loop, so the rule about who may receive something is a constant of the class. The only constructor takes no arguments and just passes ListEntityType.Visitors to the base, so there is no point at which an installation can state a different rule.

Whoever wants a second status accepted today has to take the full list and filter it again outside the service, which spreads the hand-out rule over several places. The rule belongs to the service, and what is missing is a way to feed it in. I want the accepted statuses to be held by the instance, and the loop to ask whether the visitor's status is among them.

The obvious alternative is to pass the statuses to GetVisitorsForHandOut itself. That fits less well. The program registers the service as IVisitorsService, created with new VisitorsService(), so a new method on the class alone would be out of reach for code that holds only the interface, and each caller would have to repeat the same choice. The set of accepted statuses is a property of the installation, not of a single call. The constructor is therefore the right place: the choice is made once, at registration, and the signature of GetVisitorsForHandOut stays as it is.

The constructor without arguments has to stay, because the registration uses it. It delegates to the new one with Active as the single status, which keeps the default rule in one spot and leaves the filter with one path. The new constructor takes a params array, so several statuses can simply be listed in the registration. A plain new VisitorsService() still binds to the constructor without parameters, because C# prefers that over the expanded form of a params array. ListEntityType.Visitors still reaches the base in both cases.

Take three visitors in a system, the first Active, the second in some other status, the third Active. Under the present lines the result holds the first and the third, whatever the installation wants. With the new lines a service built without arguments gives the same two. A service built with Active and the second visitor's status gives all three, in the order of the source list. One built with only that other status gives just the second visitor, so Active is not added silently when someone leaves it out.

Some inputs need a decision. An empty array or null would produce a service whose hand-out list is always empty, which looks like missing visitors and not like a wrong setup, so the constructor throws an ArgumentException for both. A status named twice does no harm: the check only asks whether any accepted status matches, so a visitor is added at most once. The array is copied into a list, because a caller can hand over an array it keeps and later changes, and that must not alter the rule afterwards.

For the check I use Exists with the same == comparison the loop has now, so the way a status is compared does not shift. The new types need System for the exception and System.Collections.Generic for the list. The comment at the top of the file and the summary on GetVisitorsForHandOut both say that only Active visitors are kept, which is then true of the default alone, so both have to be reworded. The result is still a fresh collection sharing the same Person objects.

A test should pin the default first: built without arguments, only Active visitors come back. Then it should cover two accepted statuses with source order kept, a single status other than Active, an array changed after construction, and the exception for null and for an empty array. The visitors come through the persons service, so such a test probably needs a stand-in for it registered in the ServiceLocator.

@@ -1,9 +1,12 @@
 /*
  * Provides visitor operations on top of the shared person services. Lists and single lookups come
- * from IPersonsService, and the hand-out list keeps only Active visitors. Create, update and
+ * from IPersonsService, and the hand-out list keeps only visitors in a status accepted for
+ * hand-out, which is Active unless the constructor is given others. Create, update and
  * delete go to IPersonsTransceiver first and then to IPersonsService with the same Person. Both
  * dependencies are resolved lazily from ServiceLocator and kept in fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ElvoTor.DataModel;
 using ElvoTor.Services.Base;
@@ -19,12 +22,34 @@
         #region Private Fields
         private IPersonsTransceiver _transceiver;
         private IPersonsService _personsService;
+
+        /// <summary>
+        /// A visitor is offered for hand-out when its status is one of these. Never empty.
+        /// </summary>
+        private readonly List<DataModel.SubModel.Person.PersonStatus> _handOutStatuses;
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Offers visitors for hand-out when they are in one of the given statuses. Active is not
+        /// implied and has to be listed if it is wanted. The array is copied, so changing it later
+        /// has no effect on the service.
+        /// </summary>
+        public VisitorsService(params DataModel.SubModel.Person.PersonStatus[] handOutStatuses)
+            : base(ListEntityType.Visitors)
+        {
+            if (handOutStatuses == null || handOutStatuses.Length == 0)
+                throw new ArgumentException("At least one status must be accepted for hand-out.", "handOutStatuses");
+
+            _handOutStatuses = new List<DataModel.SubModel.Person.PersonStatus>(handOutStatuses);
+        }
+
+        /// <summary>
+        /// Offers only Active visitors for hand-out.
+        /// </summary>
         public VisitorsService()
-            : base(ListEntityType.Visitors)
+            : this(DataModel.SubModel.Person.PersonStatus.Active)
         {
 
         }
@@ -67,8 +92,9 @@
         }
 
         /// <summary>
-        /// Copies the Active visitors into a fresh collection, so adding to or removing from the
-        /// result leaves the source list as it was. The Person objects themselves are shared.
+        /// Copies the visitors in a status accepted for hand-out into a fresh collection, in the
+        /// order of the source list. Adding to or removing from the result leaves the source list
+        /// as it was. The Person objects themselves are shared.
         /// </summary>
         public ObservableCollection<Person> GetVisitorsForHandOut(int idSystem)
         {
@@ -76,7 +102,7 @@
             ObservableCollection<Person> results = new ObservableCollection<Person>();
             foreach (Person visitor in visitors)
             {
-                if (visitor.Status == DataModel.SubModel.Person.PersonStatus.Active)
+                if (_handOutStatuses.Exists(status => visitor.Status == status))
                     results.Add(visitor);
             }
 
